The file-manager panel can only move up to the parent folder. Once the user jumps elsewhere, for example by typing a path or opening a folder on another drive, there is no way to return to the folder they just left, or to step forward again afterwards. The panel should remember the folders opened in it and offer back and forward navigation, like other file managers do. Re-opening the current folder should not fill that history. The folder restored at startup should begin with an empty history. Going back or forward should behave like any other open: the view refreshes and the usual selection-changed event fires.

Today every navigation in the panel goes through `ItemSetCurrent(ItemBase, bool)`. With `bOpened` true it moves the `Updated` subscription to the new item, starts `m_oItem.Update()`, re-targets the watcher, calls `ViewRefresh` and then raises `SelectedItemChanged`. The only relative move is `ViewMoveUp`, which opens `m_oItem.Parent`. Nothing keeps a record of which item was open before, so the previous folder is lost as soon as `m_oItem` is overwritten. If the user goes from D:\Data straight to C:\Windows, the panel can only go up to C:\ and has no way back to D:\Data.

I want two stacks of `ItemBase`: one for items that can be reached by going back and one for going forward. The last entry in each is the most recent. Opening a new item in the normal way pushes the item being left onto the back stack and clears the forward stack. Going back pops from the back stack and pushes the current item onto the forward stack. Going forward does the mirror image. Since the two directions are symmetric, one private helper can take the "from" and "to" lists, and the public `ViewMoveBack` and `ViewMoveForward` just pass the lists in the right order.

The real question is how a history move opens its target. I could split out a private helper that does only the subscription, update and watcher work. That would skip any override of `ItemSetCurrent(ItemBase, bool)` in a derived panel, and it would not raise `SelectedItemChanged`. The host probably uses that event to keep the address and selection in sync. So history moves still call the virtual `ItemSetCurrent`, and a private flag, `m_bHistoryMoving`, tells it not to record the move as a fresh navigation. I set and clear the flag in try/finally, so an exception from a derived override cannot leave it stuck on. If it stuck, all later navigation would silently stop being recorded.

Two opens count as the same item when their full names match with a case-insensitive ordinal comparison. Items made through `SE.IO.Common.AppendPath` are probably new objects each time, so reference equality would treat re-opening the same path as a real move. Paths on this platform ignore case. The result is that calling `ItemSetCurrent(m_oItem, true)` to reload a folder neither adds an entry nor clears the forward stack.

`ViewMoveUp` goes through `ItemSetCurrent`, so moving to the parent is recorded like any other open. That is what users expect: after going up, back returns to the child folder. A selection-only call, with `bOpened` false, touches no history. Each stack is capped at `m_nHistoryLimit` (50). When a push takes it past the limit, the oldest entry at index 0 is dropped, so a long session does not keep holding every folder object it ever opened.

Startup needs care. `m_oItem` begins as the desktop, and `OptionsLoad` then opens the saved path or My Computer through `ItemSetCurrent`. Without special handling the desktop would become a bogus first back entry. So `OptionsLoad` clears both stacks after the restore, and the restored folder starts with an empty history. A history entry may point to a folder that has since been deleted. Going back to it then behaves like opening any missing folder today: `WatcherUpdate` finds no directory and turns the watcher off, and the item's own update decides what is listed. When a stack is empty, back or forward does nothing, just as `ViewMoveUp` does nothing at a root.

`PanelHost` is itself a `PanelItemBase` that hands most calls to `ActivePanel`. Its own stacks would follow only its own `m_oItem`. It probably needs to override the new virtual methods to forward them to the active panel, and that still has to be checked. Nothing that callers pass today changes meaning. The existing signatures, the event and the saved options stay exactly as they are.

An example: after startup restores C:\, opening C:\Windows gives back = [C:\] and forward = []. Opening C:\Windows\System32 then makes back = [C:\, C:\Windows]. `ViewMoveBack` pops C:\Windows, sets forward = [C:\Windows\System32] and opens C:\Windows without pushing again. `ViewMoveForward` then reverses that step. Under the present lines the only option from System32 is up, and from D:\Data after a jump to C:\Windows there is no route back at all. A test should pin down these stack contents, the no-entry case for re-opening "c:\windows" while "C:\Windows" is open, forward being cleared by a normal open, the cap at 50, and the empty history right after `OptionsLoad`.

@@ -41,6 +41,13 @@
         private bool m_bTimerItemUpdated = false;
         private ItemsSorter m_oSorter = new ItemsSorter();
         private SortTypes m_eSortType = SortTypes.NameAsc;
+        /// <summary>
+        /// Previously opened items for back/forward navigation; the last entry is the most recent.
+        /// </summary>
+        private List<ItemBase> m_arrHistoryBack = new List<ItemBase>();
+        private List<ItemBase> m_arrHistoryForward = new List<ItemBase>();
+        private int m_nHistoryLimit = 50;
+        private bool m_bHistoryMoving = false;
         //=============================================================
         public PanelItemBase()
             : base()
@@ -86,6 +93,14 @@
 
             if (bOpened == true)
             {
+                // Opening a different item records the one being left, unless the move itself
+                // comes from the history.
+                if ((m_bHistoryMoving == false) &&
+                    (string.Equals(m_oItem.Names.FullName, oItem.Names.FullName, StringComparison.OrdinalIgnoreCase) == false))
+                {
+                    HistoryPush(m_arrHistoryBack, m_oItem);
+                    m_arrHistoryForward.Clear();
+                }
                 // Unsubscribing from the old item first stops its later updates from flagging a
                 // refresh for the new view.
                 m_oItem.Updates.Updated -= ItemUpdated;
@@ -155,6 +170,39 @@
             if ((m_oItem == null) || (m_oItem.Parent == null))
                 return;
             ItemSetCurrent(m_oItem.Parent, true);
+        }
+        public virtual void ViewMoveBack()
+        {
+            HistoryMove(m_arrHistoryBack, m_arrHistoryForward);
+        }
+        public virtual void ViewMoveForward()
+        {
+            HistoryMove(m_arrHistoryForward, m_arrHistoryBack);
+        }
+        private void HistoryMove(List<ItemBase> arrFrom, List<ItemBase> arrTo)
+        {
+            // With nothing to move to, nothing happens.
+            if (arrFrom.Count == 0)
+                return;
+            ItemBase oItem = arrFrom[arrFrom.Count - 1];
+            arrFrom.RemoveAt(arrFrom.Count - 1);
+            HistoryPush(arrTo, m_oItem);
+            m_bHistoryMoving = true;
+            try
+            {
+                ItemSetCurrent(oItem, true);
+            }
+            finally
+            {
+                m_bHistoryMoving = false;
+            }
+        }
+        private void HistoryPush(List<ItemBase> arrHistory, ItemBase oItem)
+        {
+            arrHistory.Add(oItem);
+            // The oldest entry is dropped once the limit is passed.
+            if (arrHistory.Count > m_nHistoryLimit)
+                arrHistory.RemoveAt(0);
         }
         public virtual void ViewRefresh()
         {
@@ -311,6 +359,9 @@
                 ItemSetCurrent(strLastPath);
             else
                 this.ItemSetCurrent(SE.IO.Common.MyComputer, true);
+            // The restored item starts a fresh navigation history.
+            m_arrHistoryBack.Clear();
+            m_arrHistoryForward.Clear();
             return true;
         }
         public virtual bool OptionsSave(Options oOptions)
